GetDifferences gives wrong answers when a sequence holds repeated items. Two identical lists containing the same item twice are reported as having a move, and a surplus copy is never reported as removed or added, so the changes do not turn the first sequence into the second. Every copy should be accounted for once on each side. Sequences without repeats should give the results they give today. Reported positions should be those the sequences had when the comparison began, and the sameness test should always receive the first sequence's item as its first argument.

GetDifferences promises the list of changes that turn first into second. The present lines keep that promise only while no item occurs twice. Each item of first is looked up in second with IndexOf, and each item of second is looked up in first the same way. IndexOf returns the position of the first match, so nothing ever records that a position has already been used by an earlier copy.

The comment in the removal loop admits half of this: two equal items in first never count as removed while one copy remains in second. The other half sits in the second pass, where every later copy in second finds the same early position in first. It is then neither absent, which would make it an add, nor in place, so it falls into the branch for items whose sourceIndex differs from index.

Take first as {a, a} and second as {a, a}. The removal loop finds both copies at position 0 of second and reports nothing. In the second pass the copy at index 0 gets sourceIndex 0, which is fine, but the copy at index 1 also gets sourceIndex 0 and becomes a move from 0 to 1. Two equal sequences therefore produce a change. With one-to-one pairing, position 0 pairs with 0 and 1 with 1, and nothing comes out.

The opposite failure is silence. With {a, b, a} against {a, b}, the last a of first still finds the a at position 0 of second, so no removal is recorded, and both items of second sit where they are found in first. The result is empty although the lengths differ. Under the new lines the a at index 2 has no partner left, so it is reported as Removed at index 2. Likewise {a} against {a, a} gives a false move from 0 to 1 today and will give an Added at index 1.

The cure is to decide the pairs once, before anything is reported, and let both passes read from that decision. PairItems fills two arrays: for each position of first its partner in second, and for each position of second its partner in first, with -1 for no partner. A non-negative entry in sourceIndexes doubles as the mark that a position of second is taken, so no separate flag is needed and the two views cannot disagree.

The order in which pairs are chosen matters once there are several candidates. I pair items that match in place first, and only then give the leftovers of first the earliest free match in second. Handing out matches strictly from the left would be simpler, but it can move copies that never needed to move. For {a, a, b} against {x, a, a, b}, strict order moves both copies of a, from 0 to 1 and from 1 to 2. Pairing in place first leaves the a at index 1 alone and moves only the other one, from 0 to 2. In both variants b still moves from 2 to 3 and x is an add.

I considered counting occurrences in a dictionary, but sameness is decided by a delegate the caller supplies, and there is no matching hash to go with it. Asking for one would change the signature for everybody. A longest common subsequence would yield fewer moves in some cases, yet it would also change what sequences without repeats report, and that has to stay put. Pairing is the smallest idea that repairs the counts.

For sequences without repeats, and with a sameness test that behaves like equality, each item has at most one possible partner, so the pairing finds exactly the position the lookup finds now. Removals still come highest index first, because I walk first backwards instead of collecting the removals and reversing them. The handling after that keeps its order: the held-back moves follow the others, and the adds come last.

Both sequences are copied into lists at the start of the walk. Today they are read again for every lookup, which is slow for a lazily computed sequence and wrong for one that cannot be repeated. It also means a caller who alters first while walking the result gets positions from the altered list, even though the existing comment says source indexes are positions in the original first. With the copies that comment becomes true in every case. A consumer that applies each change to the live list as it arrives, and relies on shifted positions, would notice this, so such callers still have to be checked.

Another visible detail is a null sequence. Walking the result with a null argument fails today with a NullReferenceException from the foreach; copying into a list fails with an ArgumentNullException instead. It still fails at the same moment, when the result is first walked, since the method remains an iterator. I see no reason to treat null as empty here, because that would hide a mistake that currently surfaces.

The argument order of the sameness test also settles down. In the removal pass the list searched is second, and in the other pass it is first, so by position the delegate probably sees its arguments swapped between the two. PairItems always passes the item of first and then the item of second, which is also the order in which a source and its target are natural to name. A symmetric test cannot tell the difference; an asymmetric one gets one consistent meaning.

Cost remains at worst proportional to the product of the two lengths, since only the delegate can compare items. Two things help in practice: the in-place step settles mostly unchanged sequences in a single sweep, and the search for leftovers starts at the first free position of second instead of at zero. The memory needed is two lists and two integer arrays, which is modest next to the repeated scans.

In the second pass I switch to a counted loop, because the item, its index and its partner all come from positions now. The add case leaves early with continue and passes default(T) for the missing side, the same value the failed lookup supplied. After that, sourceItem is read from firstItems only when a partner exists. The manual increment at the end of the loop goes away, as continue would otherwise skip it. IndexOf itself stays as it is, since it is public and may well be used elsewhere.

Tests should pin the three small cases above: equal sequences with repeats give nothing, a surplus copy in first gives one Removed with its own index, and a surplus copy in second gives one Added. A fourth should use {a, a, b} against {x, a, a, b} to hold the in-place preference. A sequence without repeats, such as {a, b, c} against {c, a}, should still give Removed b at 1, then c from 2 to 0, then a from 0 to 1. Finally, a one-shot sequence and a list altered during the walk would guard the copying.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// One change between two sequences; an index of -1 means the item is absent from that side.
+    /// Indexes are positions in the sequences as they were when the comparison began, and each
+    /// position takes part in at most one change.
     /// </summary>
     public sealed class Difference<T> {
 
@@ -37,61 +39,69 @@
     /// </summary>
     public static class ArrayUtilities
     {
+        /// <summary>
+        /// Returns the items removed, moved and added between first and second, using
+        /// Object.Equals to recognise an item. Repeated items are paired copy by copy.
+        /// </summary>
         public static IEnumerable<Difference<T>> GetDifferences<T>(IEnumerable<T> first, IEnumerable<T> second)
         {
             // With no change test, matched items are never reported as Modified or MovedModified.
             return GetDifferences(first, second, (T a, T b) => object.Equals(a, b), (T a, T b) => false);
         }
 
+        /// <summary>
+        /// Returns the items removed, moved and added between first and second. The equal test gets
+        /// the item of first as its first argument and the item of second as its second.
+        /// </summary>
         public static IEnumerable<Difference<T>> GetDifferences<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equal) {
             return GetDifferences(first, second, equal, (T a, T b) => false);
         }
 
         ///<summary>
-        /// Returns the list of changes that turn first into second
+        /// Returns the list of changes that turn first into second. Items are paired one to one, so
+        /// a surplus copy in first is reported as Removed and a surplus copy in second as Added.
         ///</summary>
+        /// <param name="first">The sequence to start from; read once per walk of the result</param>
+        /// <param name="second">The sequence to arrive at; read once per walk of the result</param>
+        /// <param name="same">Tells whether an item of first and an item of second, given in that
+        /// order, stand for the same item</param>
+        /// <param name="changed">Tells whether two paired items, given in the same order, differ in
+        /// content</param>
         public static IEnumerable<Difference<T>> GetDifferences<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> same, Func<T, T, bool> changed) {
-            // Index is the item's position in first here and its position in second in the second
-            // pass.
-            int index = 0;
+            // Working on copies keeps every reported index a position in the original sequences,
+            // even if the caller alters them while walking the result.
+            List<T> firstItems = new List<T>(first);
+            List<T> secondItems = new List<T>(second);
+
+            int[] targetIndexes;
+            int[] sourceIndexes;
+            PairItems(firstItems, secondItems, same, out targetIndexes, out sourceIndexes);
 
             //removes
-            List<Difference<T>> removedItems = new List<Difference<T>>();
-            // Each item of first is searched linearly in second, so the whole diff costs about
-            // first.Count times second.Count comparisons; both sequences are enumerated several
-            // times and must be re-readable.
-            foreach (T item in first) {
-                T targetItem;
-                // Duplicates always match the first equal item in second, so two equal items in
-                // first never count as removed while one copy remains.
-                int targetIndex = IndexOf(second, item, same, out targetItem);
-
-                if (targetIndex == -1) {
-                    removedItems.Add(new Difference<T>(item, index, targetItem, -1, Utilities.DifferenceType.Removed));
-                }
-
-                index++;
-            }
-            ///Also the order of event is important for some scenarios
-            for (int i = removedItems.Count - 1; i >= 0; i--) {
-                yield return removedItems[i];
-            }
-
-            index = 0;
+            // The order of events is important for some scenarios: the highest index comes first, so
+            // that removing one item does not shift the items still to be removed.
+            for (int i = firstItems.Count - 1; i >= 0; i--) {
+                if (targetIndexes[i] == -1) {
+                    yield return new Difference<T>(firstItems[i], i, default(T), -1, Utilities.DifferenceType.Removed);
+                }
+            }
 
             //adds & moves
             List<Difference<T>> addedItems = new List<Difference<T>>();
             Stack<Difference<T>> movedItems = new Stack<Difference<T>>();
-            foreach (T item in second) {
-                T sourceItem;
+            for (int index = 0; index < secondItems.Count; index++) {
+                T item = secondItems[index];
                 // Source indexes are positions in the original first, not in first after the
                 // removals above.
-                int sourceIndex = IndexOf(first, item, same, out sourceItem);
+                int sourceIndex = sourceIndexes[index];
 
                 if (sourceIndex == -1) {
-                    addedItems.Add(new Difference<T>(sourceItem, -1, item, index, Utilities.DifferenceType.Added));
-                }
-                else if (sourceIndex != index) {
+                    addedItems.Add(new Difference<T>(default(T), -1, item, index, Utilities.DifferenceType.Added));
+                    continue;
+                }
+
+                T sourceItem = firstItems[sourceIndex];
+                if (sourceIndex != index) {
                     Difference<T> diff = new Difference<T>(
                         sourceItem,
                         sourceIndex,
@@ -112,12 +122,53 @@
                 else if (changed(sourceItem, item)) {
                     yield return new Difference<T>(sourceItem, sourceIndex, item, index, Utilities.DifferenceType.Modified);
                 }
-
-                index++;
             }
             ///backward moves (the stack) come after the forward moves, followed by adds
             while (movedItems.Count > 0) yield return movedItems.Pop();
             foreach (Difference<T> diff in addedItems) yield return diff;
+        }
+
+        /// <summary>
+        /// Pairs each item of first with at most one matching item of second and the other way
+        /// round, so that repeated items are matched copy by copy.
+        /// </summary>
+        /// <param name="first">Items of the first sequence</param>
+        /// <param name="second">Items of the second sequence</param>
+        /// <param name="same">Gets an item of first and an item of second, in that order</param>
+        /// <param name="targetIndexes">For each position in first its partner in second, or -1</param>
+        /// <param name="sourceIndexes">For each position in second its partner in first, or -1</param>
+        private static void PairItems<T>(List<T> first, List<T> second, Func<T, T, bool> same, out int[] targetIndexes, out int[] sourceIndexes) {
+            targetIndexes = new int[first.Count];
+            sourceIndexes = new int[second.Count];
+            for (int i = 0; i < targetIndexes.Length; i++) targetIndexes[i] = -1;
+            for (int i = 0; i < sourceIndexes.Length; i++) sourceIndexes[i] = -1;
+
+            // Items that match in place are paired before all others, so a copy that did not move
+            // is never given away to another copy.
+            int commonLength = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < commonLength; i++) {
+                if (same(first[i], second[i])) {
+                    targetIndexes[i] = i;
+                    sourceIndexes[i] = i;
+                }
+            }
+
+            // The remaining items of first take the earliest free match in second. Every position
+            // before firstFree already has a partner and need not be looked at again.
+            int firstFree = 0;
+            for (int i = 0; i < first.Count; i++) {
+                if (targetIndexes[i] != -1) continue;
+
+                while (firstFree < second.Count && sourceIndexes[firstFree] != -1) firstFree++;
+
+                for (int j = firstFree; j < second.Count; j++) {
+                    if (sourceIndexes[j] == -1 && same(first[i], second[j])) {
+                        targetIndexes[i] = j;
+                        sourceIndexes[j] = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
